The countdown is wrong by up to two seconds. Today it knocks a second off the remaining time and then drops the fraction. So the clock reads all zeros while up to two seconds are still left, and every other reading is behind the real time by more than a second. A countdown to Santa's departure should reach zero exactly when the moment arrives. Also, when the page is opened again after a while, it shows the numbers from the last visit until the first timer tick. It should show the current time remaining as soon as it appears.

Right now the gap to the target is worked out in two places: once in the constructor and again inside the _tick closure. Both use Utils.Christmas().AddDays(-1).AddHours(5) minus Utils.GetESTNow(). Each place then runs the same branch. If the gap is above zero, one second is taken off and the Days, Hours, Minutes and Seconds components are written to the four labels. Otherwise all four labels get "0".

The bug is in how that branch turns a gap into whole seconds. TimeSpan components truncate, so the display already rounds down, and subtracting one second on top of that rounds down a second time. Take a gap of 1.5 seconds. It becomes 0.5 seconds and shows 0, 0, 0, 0. A gap of 0.3 seconds becomes minus 0.7 seconds. Its components all truncate to zero, so it also shows zeros. A gap of exactly 2.0 seconds becomes 1.0 and shows 1 second. So the clock sits at zero for the last two seconds. More generally it shows floor(gap) minus one, even though the time left is more than floor(gap). The comment above the constructor's block documents exactly this behaviour with its own example: 1 day 02:03:04.6 shows 1, 2, 3 and 3.

The usual rule for a countdown is to round the remaining time up to a whole second. The display then changes from 1 to 0 at the exact moment the target is reached, never before. Under that rule, 1 day 02:03:04.6 shows 1, 2, 3 and 5, and a gap of exactly one day shows 1, 0, 0, 0 where it shows 0, 23, 59, 59 today. I considered plain truncation with no subtraction. That gets closer, but it still shows zero for the whole final second, so I prefer rounding up.

Two copies of the logic are how the two places could drift apart, and the existing comment warns about that already. I want one place that computes the gap. I will add a static method, TimeLeft, on the page. It takes the same target expression and returns TimeSpan.Zero when the gap is zero or negative. Otherwise it rounds the ticks up to a whole number of seconds: it adds TimeSpan.TicksPerSecond minus one, divides, and multiplies back. Integer arithmetic on ticks avoids any floating-point rounding at exact second boundaries. A gap that is already a whole number of seconds stays unchanged. The zero-or-below case keeps today's visible outcome of all zeros once the target has passed.

With that method in place, _tick shrinks to four label assignments plus the existing return true. The constructor no longer needs its own copy. It defines _tick and calls it once, so the labels are filled before the page is first shown, as they are today. The local _timeTillChristmas variable and its warning comment go away. The comment about the closure capturing that local becomes false, so I reword it to mention only the labels. I keep the point about recomputing from the clock on every call, because that is still true.

The second weakness is in OnAppearing. It starts a one-second timer and nothing else. Device.StartTimer fires its first callback after the interval, not at once. So on reappearance the labels keep whatever the constructor or the last tick before OnDisappearing wrote. After someone leaves the page for an hour and comes back, the first second shows a time an hour old. Calling _tick directly in OnAppearing, before the timer starts, fixes this. It does not touch the _visits generation logic: the direct call is not a timer callback, and its return value is ignored. On the very first appearance the call repeats the constructor's work, which is harmless.

I thought about dropping the constructor's call and relying only on the one in OnAppearing. Keeping both is safer. The page is probably never shown without OnAppearing, but the constructor call means the labels are never empty if the page is measured before it appears. The cost is one extra clock read.

Some comments need updating. The summary at the top says the constructor fills the labels once and describes the target in words. The doc comment on _tick says it runs only through timers started in OnAppearing. Both become inaccurate, so I revise them to say the constructor runs _tick once, OnAppearing runs it directly before starting the timer, and the gap is rounded up. The target description moves to the new method's doc comment. The note about the callback returning true even after zero stays, because that still holds.

Timer scheduling does not change. Ticks still come about once a second and recompute from the clock, so a late tick still cannot make the display drift. The info text and the ad layout are untouched.

A test should pin down TimeLeft at the boundaries with a controlled clock. A gap of 0.3 seconds should give one second. Exactly 1.0 second should give one second. 1.0000001 seconds should give two. Zero and any negative gap should give TimeSpan.Zero. One day 02:03:04.6 should give components 1, 2, 3 and 5. Exactly one day should give 1, 0, 0, 0. A UI-level check should confirm that the labels change in the same call as OnAppearing, not a second later.

@@ -1,9 +1,10 @@
 /*
  * Builds a countdown page that shows the days, hours, minutes and seconds left until
- * Utils.Christmas() moved back one day and forward five hours, measured from Utils.GetESTNow().
- * The constructor builds every view in code, fills the four value labels once, and stores a _tick
- * closure that recomputes the gap and refreshes them. OnAppearing starts a one-second timer that
- * calls _tick. Each appearance and each disappearance bumps _visits, so a timer left from an
+ * Utils.Christmas() moved back one day and forward five hours, measured from Utils.GetESTNow()
+ * and rounded up to whole seconds. The constructor builds every view in code and stores a _tick
+ * closure that recomputes the gap and refreshes the four value labels, and runs it once.
+ * OnAppearing runs _tick at once and then starts a one-second timer that calls it. Each
+ * appearance and each disappearance bumps _visits, so a timer left from an
  * earlier visit stops at its next tick. An ad view goes below the countdown unless the application
  * property for removed ads is true.
  */
@@ -31,10 +32,6 @@
             NavigationPage.SetTitleView(this, _sl);
             #endregion
 
-            // The same target expression is repeated inside _tick, so both must change together.
-            // The result can be negative once the target has passed.
-            var _timeTillChristmas = Utils.Christmas().AddDays(-1).AddHours(5) - Utils.GetESTNow();
-
             #region Labels
             Label _lDaysValue = new Label()
             {
@@ -123,51 +120,25 @@
                 Margin = new Thickness(10, 10, 0, 0),
             };
             #endregion
-            // One second is taken off before showing the parts, and each part is the truncated
-            // component. For example, a gap of 1 day 02:03:04.6 becomes 1 day 02:03:03.6 and shows
-            // 1, 2, 3 and 3.
-            if (_timeTillChristmas > new TimeSpan(0, 0, 0))
-            {
-                _timeTillChristmas = _timeTillChristmas.Subtract(new TimeSpan(0, 0, 1));
-                _lDaysValue.Text = _timeTillChristmas.Days.ToString();
-                _lHoursValue.Text = _timeTillChristmas.Hours.ToString();
-                _lMinutesValue.Text = _timeTillChristmas.Minutes.ToString();
-                _lSecondsValue.Text = _timeTillChristmas.Seconds.ToString();
-            }
-            else
-            {
-                // A gap of zero or less shows zeros everywhere instead of negative components.
-                _lDaysValue.Text = "0";
-                _lHoursValue.Text = "0";
-                _lMinutesValue.Text = "0";
-                _lSecondsValue.Text = "0";
-            }
-            // The closure captures the local _timeTillChristmas and the four value labels. It
-            // recomputes the gap from the clock on every call rather than counting down from the
-            // last value, so late timer ticks do not make the display drift.
+            // The closure captures the four value labels. It recomputes the gap from the clock on
+            // every call rather than counting down from the last value, so late timer ticks do not
+            // make the display drift. TimeLeft rounds the gap up to whole seconds, so the display
+            // reaches zero exactly when the target is reached. For example, a gap of
+            // 1 day 02:03:04.6 shows 1, 2, 3 and 5.
             _tick = () =>
             {
-                _timeTillChristmas = Utils.Christmas().AddDays(-1).AddHours(5) - Utils.GetESTNow();
-                if (_timeTillChristmas > new TimeSpan(0, 0, 0))
-                {
-                    _timeTillChristmas = _timeTillChristmas.Subtract(new TimeSpan(0, 0, 1));
-                    _lDaysValue.Text = _timeTillChristmas.Days.ToString();
-                    _lHoursValue.Text = _timeTillChristmas.Hours.ToString();
-                    _lMinutesValue.Text = _timeTillChristmas.Minutes.ToString();
-                    _lSecondsValue.Text = _timeTillChristmas.Seconds.ToString();
-                }
-                else
-                {
-                    _lDaysValue.Text = "0";
-                    _lHoursValue.Text = "0";
-                    _lMinutesValue.Text = "0";
-                    _lSecondsValue.Text = "0";
-                }
+                TimeSpan _timeLeft = TimeLeft();
+                _lDaysValue.Text = _timeLeft.Days.ToString();
+                _lHoursValue.Text = _timeLeft.Hours.ToString();
+                _lMinutesValue.Text = _timeLeft.Minutes.ToString();
+                _lSecondsValue.Text = _timeLeft.Seconds.ToString();
 
                 // The callback returns true on every tick, even after the countdown reaches zero;
                 // the timer that OnAppearing starts stops once the page disappears.
                 return true; // True = Repeat again, False = Stop the timer
             };
+            // Fills the value labels once before the page is first shown.
+            _tick();
 
             #region StackLayouts
             StackLayout _slDaysAndValue = new StackLayout
@@ -232,7 +203,8 @@
         }
 
         /// <summary>
-        /// Set once by the constructor and run only through timers started in OnAppearing.
+        /// Set once by the constructor, which runs it once. OnAppearing runs it directly and then
+        /// through the timer it starts.
         /// </summary>
         Func<bool> _tick;
         /// <summary>
@@ -241,9 +213,28 @@
         /// </summary>
         int _visits;
 
+        /// <summary>
+        /// Time left until Utils.Christmas() moved back one day and forward five hours, measured
+        /// from Utils.GetESTNow(). It is rounded up to whole seconds and is never below zero, so
+        /// a gap of zero or less shows zeros everywhere instead of negative components.
+        /// </summary>
+        static TimeSpan TimeLeft()
+        {
+            TimeSpan _gap = Utils.Christmas().AddDays(-1).AddHours(5) - Utils.GetESTNow();
+            if (_gap <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            long _seconds = (_gap.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return new TimeSpan(_seconds * TimeSpan.TicksPerSecond);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Refreshes the labels at once, because the first timer tick comes only after one
+            // second and would otherwise leave the values from the last visit on screen.
+            _tick();
             // Each timer captures the generation it was started for. Trace: the first appearance
             // sets _visits to 1, and that timer runs. A disappearance makes _visits 2. The next
             // check finds 1 not equal to 2, so the timer returns false and stops. Reappearing sets
